Inn guests can get stuck for good. When a guest has been served and leaves but the exit path for its seat is empty, it never goes anywhere. The seat is freed, but the guest stands on the spot with its walk animation running. Guests that find no seat do walk back to the spawn point, but through a separate repeating-invoke walk whose step size does not match the physics tick. Every way out should end with the guest walking back to the spawn point and being removed, at the same pace as the other walks.

Today a guest can leave the inn in two ways. If it never gets an entry path, `Move` shows hint 640, stops the animator and sets `isGoOut`. `FixedUpdate` then clears that flag and starts `InvokeRepeating("GoOut", 1.5f, Time.deltaTime)`, and `GoOut` steps toward (50, 2, 31) until it is within 0.2 and destroys itself. If the guest was seated and served, `OpenGo` raises `Leave` and `LeaveMove` follows `LeavePositions` to the end, then destroys the guest.

The gap is in `LeaveMove`. Its first check is `Leaveindex > LeavePositions.Length - 1`, and it returns without doing anything. With an empty exit path, `Length - 1` is -1, so `0 > -1` is true from the very first frame, and it stays true on every frame after. The guest's own comment already admits that it "stays where it is". `OpenGo` has just unparented it and set the animator `Speed` to `speed`, so the guest walks on the spot forever. Its seat is back at State 0 in `shopinn`, so a new guest can be seated in the same room while the old one never goes away. A null `LeavePositions` would throw on `.Length` every frame instead, which is no better.

Here is a concrete case under the present lines. A guest is seated, `DoThing(3, 0)` is called, and the seat's exit path is empty. After three one-second waits, `byTimeSubtract` calls `OpenGo`. `Leave` becomes true, `NpcSpeak` fires half a second later, and from then on `LeaveMove` returns on every fixed step. The object is never destroyed. Under the new lines, the first `LeaveMove` call sees the empty path and sends the guest out with no pause. From that same fixed step it walks toward (50, 2, 31). At the default `speed` of 0.8 and the usual 0.02 s fixed step, that is 0.016 units per step. It is destroyed once it is within 0.2 of that point.

The other walk out also has a weakness of its own. `InvokeRepeating` captures `Time.deltaTime` once, when the invoke is started from `FixedUpdate`, so the interval is the fixed step. But `GoOut` itself runs from the invoke scheduler, where `Time.deltaTime` is the frame delta. The step length and the step frequency therefore come from two different clocks, and the walk-out speed changes with frame rate, unlike the entry and exit walks. If an empty exit path is to reuse this walk, I want it driven from `FixedUpdate` like everything else.

So the plan has three parts. Walking back to the spawn point becomes a frame-driven state rather than a repeating invoke. Both "no entry path" and "no exit path" enter that state through one small routine that takes the pause length. And the step-toward-a-waypoint code that now appears three times collapses into one helper. The helper looks at the waypoint at the guest's own height, sets the animator speed, moves `localPosition` with `MoveTowards`, and reports whether the guest is within the reach distance of the waypoint. I keep the exact mix the file already uses, moving `localPosition` and measuring `transform.position`, so the entry and exit walks behave as before.

I also considered other routes the code suggests. I could give `LeaveMove` its own fallback that calls `InvokeRepeating("GoOut", ...)` a second time. That would copy the clock mismatch into a second place. I could also reuse `OpenGo`'s `Leave` flag and fake a one-point exit path at the spawn point. But `LeaveMove` snaps the guest straight onto its first waypoint, so that route would teleport the guest to the door instead of walking it there. A dedicated walk-out state avoids both problems.

The pause before a seatless guest walks out stays at 1.5 seconds, so hint 640 is still seen while the guest stands still. I keep `isGoOut` as the flag that means "going out". A new `goOutDelay` counts down in `FixedUpdate`, and once it is used up `GoOut` is called once per fixed step. `GoOut` still clears `isGoOut` and destroys the object when it arrives. With no invoke to cancel any more, destroying the object is enough to stop it.

The shared entry routine clears `isInteraction`, so `Move` is no longer called, and it sets the delay and `isGoOut`. It does not touch `Leave`. That is a public field, and something elsewhere may read it to learn that the guest has left. Instead, `FixedUpdate` calls `LeaveMove` only while `isGoOut` is false. Otherwise an empty exit path would restart the walk out on every frame and clear `isGoods` again each time. `isGoods` stays false either way, because `LeaveMove` sets it before the new check.

The spawn point now becomes a named static in the class, next to the reach distance of 0.2 and the 1.5 second pause. The literal (50, 2, 31) was only ever in `GoOut`, and the comment there says it must match where `ShopDeal.Generate` spawns guests. One named place makes that link easier to keep.

One behaviour of `GoOut` changes slightly. It used to call `LookAt` on the full target, so a guest at a different height would tilt. With the shared helper it faces the target at its own height, as `Move` and `LeaveMove` already do. The guest's y is probably 2 already on the inn floor, so in practice nothing should show. The reach test is unchanged, distance below 0.2 measured from `transform.position`.

A guest that walks out from its seat with no exit path goes straight toward the spawn point. There is no route for it to follow, so it may pass through furniture. That is the same thing a seatless guest does today, and it is far better than a guest that never leaves. The seat itself is reset by `OpenGo` in the same call that raises `Leave`, and the chair's collider is turned back on, so nothing in the save data changes.

A null `LeavePositions` is handled the same way as an empty one, since both mean there is no exit path. `positions` is assigned from `ShopDeal.Positions`, which is emptied rather than nulled according to `Move`'s own comment, so I leave that check as it is. The arrival walk to `isTerminus` uses an exact equality test, not the reach distance. Its contract depends on `MoveTowards` landing exactly on the target, so I leave it out of the helper.

The comments need to follow. The file header now mentions the empty exit path. `LeaveMove`'s comment no longer says the guest stays put. The old comment on the `isGoOut` block describes the invoke and is replaced by one describing the countdown. The waypoint comment in `Move` refers to the reach distance.

A test should pin down four things. A guest whose `LeavePositions` is empty, once `Leave` is raised, is destroyed near (50, 2, 31) and not left alive. A null exit path gives the same result. A guest with no entry path waits about 1.5 seconds after hint 640 before it moves. The normal entry and exit paths still advance their index at the 0.2 threshold and still destroy the guest after the last exit waypoint.

@@ -3,8 +3,8 @@
  * takes a seat there from ShopDeal.Init, records the order in DealGoods, and then follows the
  * entry path in Move. At the end of the path the guest waits for a seat trigger and sits in
  * OnTriggerStay. It then waits for DoThing, whose countdown calls OpenGo to free the seat and
- * raise Leave. LeaveMove follows the exit path and destroys the guest; with no entry path, GoOut
- * walks it back to the spawn point instead.
+ * raise Leave. LeaveMove follows the exit path and destroys the guest. With no entry path, or with
+ * no exit path once the guest leaves, GoOut walks it back to the spawn point instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 public class ShopNpcMove : MonoBehaviour
 {
     public float speed = 0.8f;//速度
+    /// <summary>
+    /// The point at which ShopDeal.Generate spawns a guest, and where a guest with no other way
+    /// out walks back to before it is removed.
+    /// </summary>
+    private static readonly Vector3 SpawnPoint = new Vector3(50f, 2f, 31f);
+    /// <summary>
+    /// A waypoint counts as reached once the guest is closer to it than this.
+    /// </summary>
+    private const float ReachDistance = 0.2f;
+    /// <summary>
+    /// Pause in seconds between the no-seat hint and the walk out, so the hint is seen first.
+    /// </summary>
+    private const float GoOutPause = 1.5f;
     public bool isGoods;
     /// <summary>
     /// Copied from ShopDeal.Positions on arrival; index is the next waypoint in it.
@@ -32,6 +45,10 @@
     private Vector3 isTerminus;
     public bool Leave;
     private bool isGoOut;//出门
+    /// <summary>
+    /// Seconds left before a guest that is going out starts walking; counts down in FixedUpdate.
+    /// </summary>
+    private float goOutDelay;
     private int RebMapId;//npc任务栏id
     public bool isTrigger;
     private GameObject stay;
@@ -81,17 +98,25 @@
             Move();
         }
 
-        if (Leave == true)//离开路线
+        // Once the guest is walking out, the exit path is no longer followed.
+        if (Leave == true && isGoOut == false)//离开路线
         {
             LeaveMove();
         }
 
         if (isGoOut)
         {
-            // isGoOut is set by Move when there is no entry path. The walk out is started once:
-            // from 1.5 s on GoOut takes a step each frame until the guest reaches the spawn point.
-            isGoOut = false;
-            InvokeRepeating("GoOut", 1.5f, Time.deltaTime);
+            // isGoOut is set by BeginGoOut when there is no entry path or no exit path. The pause
+            // counts down first, then GoOut takes one step each fixed frame until the guest
+            // reaches the spawn point and is removed.
+            if (goOutDelay > 0f)
+            {
+                goOutDelay -= Time.deltaTime;
+            }
+            else
+            {
+                GoOut();
+            }
         }
     }
 
@@ -132,19 +157,39 @@
 
     void GoOut()
     {
-        // The same point at which ShopDeal.Generate spawned the guest.
-        Vector3 target = new Vector3(50f, 2f, 31f);
-        transform.LookAt(target);
-        gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
-        // Runs as a repeating Invoke, and destroying the object ends the repeats.
-        if (Vector3.Distance(target, transform.position) < 0.2f)
+        // Called once per FixedUpdate while isGoOut is set and the pause has run out.
+        if (StepTowards(SpawnPoint))
         {
             Debug.Log("删除自身");
             isGoOut = false;
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Sends the guest back to SpawnPoint after the given pause in seconds, for guests with no
+    /// seat or no exit path. The entry path is no longer followed from then on.
+    /// </summary>
+    private void BeginGoOut(float delay)
+    {
+        isInteraction = false;
+        goOutDelay = delay;
+        isGoOut = true;
+    }
+
+    /// <summary>
+    /// Takes one step toward waypoint at speed and reports whether the guest is now within
+    /// ReachDistance of it. The facing target uses the guest's own height so it stays upright,
+    /// while the move aims at the full waypoint.
+    /// </summary>
+    private bool StepTowards(Vector3 waypoint)
+    {
+        Vector3 facing = new Vector3(waypoint.x, transform.position.y, waypoint.z);
+        transform.LookAt(facing);
+        gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, waypoint, speed * Time.deltaTime);//动画位置
+        return Vector3.Distance(waypoint, transform.position) < ReachDistance;
+    }
     private void Move()
     {
         // Reached on the first call when the entry path is empty, for example when ShopDeal.Init
@@ -154,18 +199,12 @@
         
             Tools.HinSpeakPanel(gameObject, 640); 
             gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-            isGoOut = true;
-            isInteraction = false;
+            BeginGoOut(GoOutPause);
             return;
         }
-        // The facing target uses the guest's own height so it stays upright, while the move below
-        // aims at the full waypoint.
-        Vector3 target = new Vector3(positions[index].x, transform.position.y, positions[index].z);
-        transform.LookAt(target);
-        gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, positions[index], speed * Time.deltaTime);//动画位置
-        // A waypoint counts as reached within 0.2 units, and then index moves on to the next one.
-        if (Vector3.Distance(positions[index], transform.position) < 0.2f)
+        // A waypoint counts as reached within ReachDistance, and then index moves on to the next
+        // one.
+        if (StepTowards(positions[index]))
         {
             index++;
         }
@@ -245,8 +284,13 @@
     private void LeaveMove()
     {
         isGoods = false;
-        // Nothing moves once the exit path is done. With an empty exit path this returns every
-        // frame and the guest stays where it is.
+        // With no exit path the guest walks back to the spawn point instead of standing still.
+        if (LeavePositions == null || LeavePositions.Length == 0)
+        {
+            BeginGoOut(0f);
+            return;
+        }
+        // Nothing moves once the exit path is done; the guest is destroyed at that point.
         if (Leaveindex > LeavePositions.Length - 1)
         {
             return;
@@ -261,11 +305,7 @@
         }
         else
         {
-            Vector3 target = new Vector3(LeavePositions[Leaveindex].x, transform.position.y, LeavePositions[Leaveindex].z);
-            transform.LookAt(target);
-            gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, LeavePositions[Leaveindex], speed * Time.deltaTime);
-            if (Vector3.Distance(LeavePositions[Leaveindex], transform.position) < 0.2f)
+            if (StepTowards(LeavePositions[Leaveindex]))
             {
                 Leaveindex++;
             }
